Bullets always stop at the first tagged collider they touch, so a weapon cannot shoot through a line of enemies. Designers need a per-weapon setting for how many extra enemies one bullet passes through, and optionally how much weaker it gets after each one. A piercing bullet must hit each enemy only once, even though it overlaps that enemy's head, body and legs colliders on several physics steps. Gifts should still stop the bullet. With the default setting, bullets must behave exactly as they do now: same crit rolls, same damage and push-back messages, same pooling.

Today every tagged branch of OnTriggerStay2D ends the same way. It rolls the crit, sends the damage message to coll.transform.parent, sends "getBack", and calls sleep(). sleep() disables the bullet and flushes it back to the pool. So a bullet cannot reach a second enemy, because the first tagged collider it touches always consumes it. Nothing in the class lets a weapon configure anything else. The whole hit path is four copies of the same block that differ only in the tag, the message name, and the head's halved roll.

The feature I want is piercing. A new public integer gives the number of extra targets a bullet may pass through, and it defaults to 0. A float gives the damage multiplier that applies after each pierced target, and it defaults to 1. Because the defaults are 0 and 1, scene code that only sets bulletSpeed, crit and getBack keeps today's behaviour exactly. The first hit still sleeps the bullet, and the damage is still damage plus damage*critMult on a crit.

The real difficulty is OnTriggerStay2D. It fires on every physics step while the bullet overlaps a collider. Today that is harmless, because sleep() clears active after the first hit and later steps fall through the `if (active && !paused)` guard. Once a bullet survives a hit, it would hit the same enemy again on the next step. It would also hit the head, then the body, then the legs of one enemy, which would use up its pierces on a single target. So I remember which parent transforms the bullet has already damaged during this flight, and I skip any collider whose parent is in that set. I key on the parent transform rather than on the collider, because the damage message already goes to the parent. The parent is the thing that counts as one enemy.

For the set I use HashSet<Transform> from System.Collections.Generic, so that import has to come in. The set is cleared when the bullet is relaunched in awake() and also in sleep(). Clearing in sleep() means a pooled bullet does not keep references to enemies that may be destroyed while the bullet waits in the pool. awake() also resets the remaining pierce count from the public field and sets the damage scale back to 1. Then a bullet taken from the pool starts fresh, even if the designer changed pierce in between.

To keep the pierce logic in one place, I fold the four damage branches into a private helper. It takes the target, the message name and the crit roll. The branches stay in the same order with the same tags. Each branch now just picks its message and its roll. The head passes Random.value/2 and the others pass Random.value, so the comment about the head doubling the crit chance stays true and stays next to the head branch. Inside the helper, the scaled damage is damage*damageScale. A crit adds that scaled damage times critMult. The damage message goes first and "getBack" second, the same order as today. After that, if pierces remain, the helper decrements the count, multiplies damageScale by the falloff, and records the target. Otherwise it calls sleep(). I do not scale the push-back. The task only asks for damage falloff, and getBack is a separate knob.

I also thought about leaving the four branches as they are and putting the pierce check inside each one. That would repeat the new logic four times, next to code that is already duplicated, and it would be easy for one branch to drift from the others. The helper keeps the messages and their order identical and removes the duplication at the same time.

Gifts stay as they are. "giftCollider" sends "shootGift" and sleeps, whatever pierces are left. It never rolled a crit or sent push-back, and nothing asks for a gift to be shot through. Because the already-hit check comes before the tag dispatch, a gift whose parent is some enemy the bullet already pierced would be skipped. That case seems unlikely with separate gift objects.

Random draws happen only inside the matched branch, as they do now. A collider with no tag draws no random value, and a skipped, already-hit target draws nothing either. So the random sequence for default bullets does not change. Reading coll.transform.parent before the tag check does not throw when the parent is null. HashSet.Contains(null) is simply false. A tagged collider without a parent still fails in SendMessage as it does today, so that behaviour is unchanged.

Two examples make this concrete. Take damage 1, critMult 2, pierce 0 and a body hit with no crit. Today the parent gets "shootOnBody" with 1, then "getBack", and the bullet sleeps. With the new code the result is the same, because damageScale is 1 and piercesLeft is 0 on the first hit. Now take pierce 1 and pierceFalloff 0.5. Today the bullet dies on the first enemy. With the new code the first enemy receives 1 on a non-crit, piercesLeft drops to 0 and damageScale becomes 0.5. If the second enemy is a crit hit on the head, it receives 0.5 + 0.5*2 = 1.5, and then the bullet sleeps. Any later steps that overlap the first enemy's legs collider are ignored, because sleep() has cleared active.

Several comments change with this work. The class header says a hit returns the bullet to the pool, so it must now describe passing through. The comment in OnTriggerStay2D says sleep clears active so later steps are ignored, which is no longer the whole story, so I replace it with one explaining the already-hit skip. The header also gets the gift exception. The culling comment in Update is untouched, since movement does not change.

Tests should pin down a few things. With defaults, one hit sends exactly one damage message and one "getBack", and the bullet is pooled. With pierce 1, two different parents each receive one damage message, and the bullet is pooled after the second. A bullet overlapping the head and body of one enemy with pierce 2 damages that enemy once and stays active. The falloff should halve the second target's damage when pierceFalloff is 0.5. A gift should still stop a bullet that has pierces left. Relaunching a pooled bullet should restore the full pierce count and full damage.

@@ -1,9 +1,11 @@
 /*
- * A pooled bullet that is launched along a randomised heading and flies until it leaves the screen
- * or hits a tagged collider. On a hit it may roll a critical, sends damage and a push-back value
- * to the collider's parent, and returns itself to the pool. The active and paused flags together
- * gate both movement and hits.
+ * A pooled bullet that is launched along a randomised heading and flies until it leaves the screen,
+ * hits a gift, or has used up its pierces on tagged colliders. On a hit it may roll a critical and
+ * sends damage and a push-back value to the collider's parent; it then either passes through that
+ * target or returns itself to the pool. The active and paused flags together gate both movement
+ * and hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletScript : MonoBehaviour {
@@ -17,6 +19,15 @@
 	[Range(0.1f, 1.0f)]
 	public float crit;
 	public float critMult = 2;
+	// How many extra targets the bullet passes through before returning to the pool. 0 stops the
+	// bullet at the first target it damages.
+	public int pierce = 0;
+	// Multiplier applied to the damage after each pierced target. 1 keeps full damage.
+	[Range(0.0f, 1.0f)]
+	public float pierceFalloff = 1;
+	private int piercesLeft;
+	private float damageScale = 1;
+	private HashSet<Transform> hitTargets = new HashSet<Transform>();
 	private bool paused;
 	private bool active;
 
@@ -30,6 +41,9 @@
 		transform.rotation = Quaternion.Euler(0, 0, fromTo[4]+dif);
 		speedRnd = Random.Range(-randomSpeed*0.5f, randomSpeed*0.5f);
 		paused = false;
+		piercesLeft = pierce;
+		damageScale = 1;
+		hitTargets.Clear();
 		enable();
 		// This runs after enable, and Translate uses the rotation already set, so the offset
 		// follows the randomised heading.
@@ -38,6 +52,7 @@
 
 	public void sleep() {
 		disable();
+		hitTargets.Clear();
 		Pool.I.flush(gameObject);
 	}
 
@@ -58,6 +73,26 @@
 		paused = false;
 	}
 
+	// Rolls the crit against critRoll, sends the scaled damage and then the push-back to the target,
+	// and either lets the bullet fly on through it or returns the bullet to the pool when no pierces
+	// are left.
+	private void hit(Transform target, string message, float critRoll) {
+		float dealt = damage*damageScale;
+		float critDamage = 0;
+		if (critRoll < crit) {
+			critDamage = dealt*critMult;
+		}
+		target.SendMessage(message, dealt+critDamage);
+		target.SendMessage("getBack", getBack);
+		if (piercesLeft > 0) {
+			piercesLeft--;
+			damageScale *= pierceFalloff;
+			hitTargets.Add(target);
+		} else {
+			sleep();
+		}
+	}
+
 	void Update () {
 		if (active && !paused) {
 			transform.Translate(Vector3.down*(bulletSpeed+speedRnd)*Time.deltaTime*10);
@@ -73,46 +108,32 @@
 	void OnTriggerStay2D(Collider2D coll) {
 		if (active && !paused) {
 			
+			// A target this bullet has already pierced is skipped, so overlapping its head, body and
+			// legs colliders on later trigger steps does not hit it again. Once the bullet sleeps,
+			// active is cleared and every later step is ignored.
+			Transform target = coll.transform.parent;
+			if (hitTargets.Contains(target)) {
+				return;
+			}
+			string collTag = coll.gameObject.tag;
 			// The head roll halves Random.value, which doubles the crit chance. For example, crit
 			// 0.3 gives a 0.6 chance on the head, and any crit of 0.5 or more always crits there.
-			// With damage 1 and critMult 2, a crit deals 3.
-			float critDamage = 0;
-			if (coll.gameObject.tag == "headCollider") {
-				if (Random.value/2 < crit) {
-					critDamage = damage*critMult;
-				}
-				// The damage message goes first, then the push-back. Calling sleep clears active,
-				// so later trigger steps are ignored.
-				coll.transform.parent.SendMessage("shootOnHead", damage+critDamage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-				sleep();
+			// With damage 1 and critMult 2, a crit at full damage deals 3.
+			if (collTag == "headCollider") {
+				hit(target, "shootOnHead", Random.value/2);
 			} else
-				if (coll.gameObject.tag == "bodyCollider") {
-				if (Random.value < crit) {
-					critDamage = damage*critMult;
-				}
-				coll.transform.parent.SendMessage("shootOnBody", damage+critDamage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-				sleep();
+				if (collTag == "bodyCollider") {
+				hit(target, "shootOnBody", Random.value);
 			} else
-				if (coll.gameObject.tag == "legsCollider") {
-				if (Random.value < crit) {
-					critDamage = damage*critMult;
-				}
-				coll.transform.parent.SendMessage("shootOnLegs", damage+critDamage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-				sleep();
+				if (collTag == "legsCollider") {
+				hit(target, "shootOnLegs", Random.value);
 			} else
-				if (coll.gameObject.tag == "advCollider") {
-				if (Random.value < crit) {
-					critDamage = damage*critMult;
-				}
-				coll.transform.parent.SendMessage("shootOnAdvanced", damage+critDamage);
-				coll.transform.parent.SendMessage("getBack", getBack);
-				sleep();
+				if (collTag == "advCollider") {
+				hit(target, "shootOnAdvanced", Random.value);
 			} else
-				if (coll.gameObject.tag == "giftCollider") {
-				coll.transform.parent.SendMessage("shootGift");
+				if (collTag == "giftCollider") {
+				// A gift always stops the bullet, whatever pierces are left.
+				target.SendMessage("shootGift");
 				sleep();
 			}
 		}
